A menu cannot choose which actions pause or retry it. Every menu reader pauses on escape, and its retry group is always empty, so retry never has anything to read. Asking separately for a group or an action under a name already in use does not help: the first one made under that name comes back, whatever was asked for the second time.

Let a menu state its own pause and retry actions, and let scenes use one name for different bindings without getting each other's. Menus that state nothing must behave as they do now, and identical requests must still share one asset.

The menu reader is built in one place, and two of its groups are fixed there. `PauseInputAction` is always `Group("Pause", Escape)`, and `RetryInputAction` is always `Group("Retry")`, a group with no actions in it. A menu that wants a retry button, or a pause on something other than escape, has no way to say so when it asks for its reader. It could only overwrite the fields afterwards.

Overwriting them is less safe than it looks, because of how assets are shared. `Asset` looks in `made` by name alone, and if a live asset is there it returns it without running `setup`. `Group` and `Action` both go through it with their bare name. The actions, id, category and `negative` flag a caller passes therefore count only for the first call under that name. Later calls with other values are silently answered with the first asset.

A concrete case is a menu reader made first and a scene that then asks for `Group("Retry", MenuAccept)`. Today the reader has already stored an empty group under `Retry`, so the second request gets that empty group and accept never retries. In the opposite order it goes wrong the other way: every later reader picks up accept as its retry. Adding parameters to `MenuInput` alone would expose exactly this, so the sharing has to be settled along with the option.

Actions have the same trouble. Suppose one scene calls `Action("Confirm", 40, 2)` and another calls `Action("Confirm", 52, 3)`. The second currently receives the action with id 40 and category 2. I know the online race and the replay both make actions from a name and an id, each in its own category, so reusing a name between them is quite conceivable, though I have not established that any pair collides today. A menu's own retry action is likely to be named just as plainly, so I want the binding to count here too.

I split the lookup in two. `Shared` takes a key and a name: the key decides which asset is returned, and the name is what the asset is called. `Asset` stays public with the same signature and passes its name for both, so something like the `BridgeUpdateOverrideText` event is found exactly as before. `Action` builds its key from name, category, id and axis half, and `Group` builds its own from the group's name followed by the keys of its actions. With the values above, the two confirm actions land under `Confirm#2.40+` and `Confirm#3.52+`, and both are still named `Confirm`. An empty retry group lands under `Retry()`, apart from one that holds accept.

I considered requiring callers to invent distinct names, such as one retry name per scene. That leaves the trap in place and puts scene details into asset names. Throwing on a mismatch would be stricter, but it would turn a legitimate reuse into a failure. Keying groups by instance id would also separate them, but the header says the assets are destroyed on reset and made again. New instances would then leave dead entries behind in `made` after every reset, whereas a key built from the values is the same each time and simply gets refilled.

One ordering detail must survive. An action's setup assigns `Player`, and making the player probably asks for some of these same actions in turn. `Shared` therefore still stores the asset before it invokes `setup`, as `Asset` does now, so a nested request finds the entry instead of recursing. The key depends only on the arguments of the call, so it is known before setup runs.

For `MenuInput` I add two optional arrays, `pause` and `retry`, after the game object. Arrays suit it because a group already holds several actions. Left out, pause falls back to `Escape` and retry to no actions, which are the present bindings, so the main menu's `MenuInput(rig)` compiles and gets the same reader. An explicitly empty pause array means no action is in the pause group, which is different from leaving it out, and the comment says so. `EscapeAction` remains `Escape` either way, since it is a separate field.

Existing sharing holds where the requests are equal. The adventure scene asks for `Group("Pause", Assets.Escape)` and the default reader asks for the same thing, so both produce one key and one asset. What a caller could notice is that fetching a group or an action through `Asset` by its bare name no longer finds the one made by `Group` or `Action`. I doubt anyone does that, but it still has to be checked. A null entry in a group is written as `none` in the key, so such a group can still be made.

A test should pin that equal `Group` and `Action` calls return the same instance, and that changing the actions, id, category or half returns another one with the same `name`. It should also build a default reader and one with `MenuAccept` as retry, in both orders, and check that the default stays empty while the other holds accept. A last case should destroy the assets and confirm that the next request makes a live one.

@@ -1,5 +1,7 @@
 // The project's assets that the scene files reference: each ScriptableObject is made once with its values and
 // shared, as an asset reference is; Frames.Reset destroys them, and the next use makes them again.
+// An action or an action group is told apart by what it reads as well as by its name, so two scenes can use one
+// name for different bindings.
 using System;
 using System.Collections.Generic;
 using Rewired;
@@ -11,12 +13,17 @@
     {
         static readonly Dictionary<string, ScriptableObject> made = new Dictionary<string, ScriptableObject>();
 
-        public static T Asset<T>(string name, Action<T> setup = null) where T : ScriptableObject
+        public static T Asset<T>(string name, Action<T> setup = null) where T : ScriptableObject =>
+            Shared(name, name, setup);
+
+        // The key decides which asset is shared, the name is only what it is called. The asset is stored before its
+        // setup runs, as the player and its actions refer to each other.
+        static T Shared<T>(string key, string name, Action<T> setup) where T : ScriptableObject
         {
-            if (made.TryGetValue(name, out ScriptableObject found) && found != null) return (T)found;
+            if (made.TryGetValue(key, out ScriptableObject found) && found != null) return (T)found;
             T asset = ScriptableObject.CreateInstance<T>();
             asset.name = name;
-            made[name] = asset;
+            made[key] = asset;
             setup?.Invoke(asset);
             return asset;
         }
@@ -53,11 +60,18 @@
         // The horn of the garage and of the race's soapbox: no action id exists for it, so it is a placeholder (-1).
         public static InputActionScriptableObject Horn => Action("Horn", -1, RewiredConsts.Category.Gameplay);
 
-        public static InputActionGroupScriptableObject Group(string name, params InputActionScriptableObject[] actions) =>
-            Asset<InputActionGroupScriptableObject>(name, group => group.Actions = new List<InputActionScriptableObject>(actions));
+        // Shared by the calls that give the same name and the same actions in the same order.
+        public static InputActionGroupScriptableObject Group(string name, params InputActionScriptableObject[] actions)
+        {
+            string reads = string.Join(",", Array.ConvertAll(actions, action =>
+                action == null ? "none" : Key(action.name, action.ID, action.CategoryID, action.UseNegativeInput)));
+            return Shared<InputActionGroupScriptableObject>($"{name}({reads})", name,
+                group => group.Actions = new List<InputActionScriptableObject>(actions));
+        }
 
+        // Shared by the calls that give the same name, id, category and half of the axis.
         public static InputActionScriptableObject Action(string name, int id, int category, bool negative = false) =>
-            Asset<InputActionScriptableObject>(name, action =>
+            Shared<InputActionScriptableObject>(Key(name, id, category, negative), name, action =>
             {
                 action.ID = id;
                 action.CategoryID = category;
@@ -67,11 +81,19 @@
                 action.Player = Player;
             });
 
+        // What tells one action from another: its name, category and id, and the half of the axis it reads.
+        static string Key(string name, int id, int category, bool negative) =>
+            $"{name}#{category}.{id}{(negative ? "-" : "+")}";
+
         static ControllerMap Map(int category) =>
             ReInput.mapping.GetControllerMapInstance(new ControllerIdentifier { controllerType = ControllerType.Keyboard }, category, 0);
 
-        // The menu reader of a navigator or menu: the menu actions grouped by direction.
-        public static GetMenuInput MenuInput(GameObject on)
+        // The menu reader of a navigator or menu: the menu actions grouped by direction. A menu may give its own pause
+        // and retry actions; left out, escape pauses and nothing retries. An empty array binds nothing.
+        public static GetMenuInput MenuInput(
+            GameObject on,
+            InputActionScriptableObject[] pause = null,
+            InputActionScriptableObject[] retry = null)
         {
             var input = on.AddComponent<GetMenuInput>();
             input.EscapeAction = Escape;
@@ -81,8 +103,8 @@
             input.GoRightInputAction = Group("GoRight", MenuHorizontal);
             input.AcceptInputAction = Group("Accept", MenuAccept);
             input.CancelInputAction = Group("Cancel", MenuCancel);
-            input.PauseInputAction = Group("Pause", Escape);
-            input.RetryInputAction = Group("Retry");
+            input.PauseInputAction = Group("Pause", pause ?? new[] { Escape });
+            input.RetryInputAction = Group("Retry", retry ?? Array.Empty<InputActionScriptableObject>());
             return input;
         }
     }
